When Setup reports failure, HandleManagerEvent takes no notice and goes on to save or load the regional settings anyway, against project storage that was never prepared. A failed Setup also leaves the object holding the preferences it was just refused, so later work can mix them with an earlier configuration.

A Save or Open event should move no data when Setup returns false, and should stay quiet about it as today. After a failed Setup, the object should hold the preferences and Revit application it held before the call. Successful calls must behave as they do now.

Setup returns a bool, and it is the value the base Setup hands back. HandleManagerEvent calls Setup in two places, once before SaveToProject and once before LoadFromProject, and in both it discards that value. The whole point of calling Setup there is to get the storage ready under the right extension name, so a false result means the next statement runs without the condition it depends on. That is the main fault.

The second fault sits inside Setup itself. It assigns preferencesRef first and only then asks the base class whether the setup worked. If the answer is false, the new preferences stay in the field regardless. The caller is told that the call failed, yet half of its effect has happened. The base Setup also receives the Revit application and probably records it in AppRef, so that half may or may not have moved as well, depending on where it gives up.

Take a Save event where both references are present and Setup returns false. Under the present lines the false is dropped and SaveToProject runs with the Automatic operation type. What it does then depends on whatever state the base class was left in, which is exactly what I do not want to depend on. Under the new lines the same event calls Setup, sees false and finishes without calling SaveToProject. If Setup returns true, SaveToProject is called with the same argument as before.

The Open event has one more condition, because Exists is asked first. With Exists true and Setup false, LoadFromProject runs today and could push doubtful content into the live preferences. With the change it is skipped and the settings in memory stay as they are. With Exists false nothing is set up or loaded, before or after. I keep Exists ahead of Setup, since swapping them would run Setup on every opened project, including those that hold no stored settings, and that is a different behaviour nobody needs here.

For Setup itself, suppose the object holds preferences A with application W, and someone calls Setup with B and X while the base returns false. Today the call returns false and preferencesRef is B. With the change it still returns false, but preferencesRef is A and AppRef is W again. I restore both because they belong together: HandleManagerEvent tests them as a pair and passes them on as a pair, so putting back only one could leave A matched with X.

The simpler-looking alternative is to assign preferencesRef only after the base Setup has succeeded. I decide against it because the base call receives OnGetExtensionName as a callback and may reach other overridden members of this class while it runs. Any of those that read preferencesRef would then see the old value, or none. Keeping the assignment first and undoing it on failure leaves the successful path in the same order as today, which is the safer trade.

I also consider throwing from HandleManagerEvent when Setup fails. The manager event is how the rest of the program reaches this class: REXBaseParameters creates an instance, calls Set and then passes the event arguments on. An exception there would surface in the middle of a project save or open, over what are only regional settings. The method returns void and already ignores events quietly when a reference is missing, so skipping the transfer matches its existing manner.

In the event path the restore is harmless. HandleManagerEvent passes in the very references the object already holds, so after a failure they are the same ones, and the next Save or Open event simply tries Setup again. A visible difference arises for code that calls Setup directly and ignores a false result. On a fresh object it then finds no preferences held, and later events are ignored until Set or a successful Setup supplies them. I think that is right, because the call did say that it failed.

One thing still has to be checked: that the base Setup returns false only for genuine failure, and not for something like finding its storage already prepared. The name and the bool suggest the ordinary meaning, but the events now rely on it. If it does use false for a benign case, that case would stop saving, so it is worth confirming before this goes in. Setup is also virtual, so any override has to give an honest result too.

Tests should pin down the event paths with a subclass whose Setup returns a chosen value: false on Save means no save, false on Open with existing data means no load, and true in either case means the transfer happens. A separate test should make the base Setup fail after an earlier success and confirm that the earlier preferences and application are both back. The comments describing Setup and the event handling need to state the new conditions, since the present wording says that a Save event always saves.

@@ -1,8 +1,9 @@
 /*
  * Stores the regional settings of a REX preferences object in the Revit project under the
  * extension name "AREXPreferences", building on REXBaseParameters. Set keeps the preferences and
- * the Revit application. HandleManagerEvent then reruns Setup and saves on Save events, and on
- * Open events loads only when Exists(AppRef) is true. Serialization goes through the data-mode
+ * the Revit application. HandleManagerEvent then reruns Setup on Save events and saves when it
+ * succeeds, and on Open events loads only when Exists(AppRef) is true and Setup succeeds. A Setup
+ * that fails puts back the references held before it. Serialization goes through the data-mode
  * overloads, which turn the regional settings into one string and back. The overloads without a
  * data mode and the binding hooks do nothing.
  */
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Only records the references without calling the base Setup; HandleManagerEvent calls
-        /// Setup before each save or load.
+        /// Setup before each save or load and skips the transfer when Setup fails.
         /// </summary>
         public virtual void Set(Application RevitApp, IREXPreferences2 preferences)
         {
@@ -44,14 +45,32 @@
 
         /// <summary>
         /// Hands OnGetExtensionName to the base Setup as the extension name source and returns its
-        /// result.
+        /// result. When the base Setup fails, the preferences and the Revit application held before
+        /// the call are put back, so the object never keeps half of a refused configuration.
         /// </summary>
         public virtual bool Setup(Application RevitApp, IREXPreferences2 preferences)
         {
+            IREXPreferences2 previousPreferences = preferencesRef;
+            Application previousApp = AppRef;
+
+            // The base Setup may call back into this object, so the new preferences
+            // have to be in place before it runs.
             preferencesRef = preferences;
-            return base.Setup(RevitApp, OnGetExtensionName);
+            if (base.Setup(RevitApp, OnGetExtensionName))
+            {
+                return true;
+            }
+
+            // Both references belong together and are restored together.
+            preferencesRef = previousPreferences;
+            AppRef = previousApp;
+            return false;
         }
 
+        /// <summary>
+        /// Saves on Save events and loads on Open events. Nothing is transferred when Setup returns
+        /// false; the failure is not reported and the next event tries Setup again.
+        /// </summary>
         public void HandleManagerEvent(ref REXManagerEventArgs e)
         {
             // Events are ignored until both references are present.
@@ -60,16 +79,20 @@
                 // save precision settings to document
                 if (e.Type == REXManagerEventType.Save)
                 {
-                    Setup(this.AppRef, preferencesRef);
-                    SaveToProject(REXSystem.DataOperationType.Automatic);
+                    if (Setup(this.AppRef, preferencesRef))
+                    {
+                        SaveToProject(REXSystem.DataOperationType.Automatic);
+                    }
                 }
                 // load precision settings from document
                 if (e.Type == REXManagerEventType.Open)
                 {
                     if (Exists(this.AppRef))
                     {
-                        Setup(this.AppRef, preferencesRef);
-                        LoadFromProject(REXSystem.DataOperationType.Automatic);
+                        if (Setup(this.AppRef, preferencesRef))
+                        {
+                            LoadFromProject(REXSystem.DataOperationType.Automatic);
+                        }
                     }
                 }
             }
